Several requests carry optional values that only go out when a matching Specified flag is also set: the contact-search count, the mute and unmute audio choice, the audio-device and volume options, and the transfer and conference-move fields. Callers have to set two fields by hand for one intent. Setting the value while forgetting the flag, or clearing the flag afterwards, silently drops the value from the message. For these requests, I want one call that sets the value and decides whether it is sent, with null meaning leave it out. The XML on the wire must not change.

These request classes are bare field lists. The comment at the top explains why the Specified flags exist: ints and bools cannot be null, so every optional value-type field comes with a bool partner. When the partner is true, the optional element is written. When it is false, the element is left out, whatever the value field holds. That rule is simple for the writer and easy to get wrong for a caller, because one intent, "send this count" or "do not send audio", takes two assignments that nothing ties together.

The add-in already shows the strain. The contact search sets count to 50 and countSpecified to true as two separate lines. The audio-device setup assigns enableRingViaSecondDevice from a variable and then sets enableRingViaSecondDeviceSpecified to false, so the value it just assigned never reaches the endpoint. The conference move sets connectionIdSpecified before it sets connectionId to -1. Each of these works only because the author remembered the pair. Reordering those lines or dropping one of them fails quietly. The request still serializes, minus one element.

Take the search as an example. If a caller sets count to 50 and leaves countSpecified false, the request goes out with searchRequestId and advancedSearch but no count element at all, exactly as the class comment for count describes. The endpoint then applies whatever default it has, and the caller sees a different number of results than it asked for. Nothing in the types warns about this.

I want each of these optional pairs to have a single setter that takes a nullable value. SetCount(50) stores 50 in count and sets countSpecified to true. SetCount(null) stores 0 and sets countSpecified to false, so no count element goes out. Resetting the value to 0 or false on null is not needed for the wire, since the writer ignores the value when the flag is false. It keeps a reused request object from holding a stale number that a debugger or a later flag flip would bring back.

One nullable parameter covers both directions with one name per field. The other shape the code suggests is a Set and Clear pair for every field. That doubles the surface for no gain, and the pair can still be called out of order.

The setters are methods, not properties, on purpose. The writer walks the public fields of each request in declaration order. It probably reads fields only, as the file's own comments say, so methods are invisible to it. A property named Count or Audio might be picked up if the writer ever looks at properties, and that would add an element to the message. Turning the fields themselves into properties is worse, because the writer would stop seeing them and the protocol would change. The fields stay public and in the same order, so every existing assignment such as req.count = 50 or req.enableRingerDeviceSpecified = true still compiles and produces the same XML.

I also reject having the writer infer the flag from a non-default value. That would stop sending explicit zeros and falses that callers mean to send. The conference move deliberately sends connectionId -1 with the flag set, and MuteMediaRequest may want audio false sent as a real answer. The Specified flags are part of how the endpoint reads the message, so they stay as they are.

The scope is the requests the add-in fills while handling calls, audio and searches: SearchContactsRequest for count, MuteMediaRequest and UnMuteMediaRequest for audio, SetAudioDevicesRequest for its three optional bools, SetVolumeRequest for save, TransferSessionRequest for transferTargetConnectionId and applyDialingRules, and MoveSessionToConferenceRequest for connectionId and applyDialingRules. DhcpDiscoveryRequest, DeleteCallHistoryEntriesRequest and LoginRequest also carry Specified pairs. They keep the plain pair for now and can follow the same pattern later. The top-of-file comment names the requests that have setters, so nobody assumes every request has them.

Several of these classes are one-line declarations, so I expand MuteMediaRequest, UnMuteMediaRequest and SetVolumeRequest into braced bodies to give the method room. I keep every field in its original order: audio before audioSpecified, and save and saveSpecified between volume and requestorName. Declaration order is element order, so any reshuffle there would change the message.

The two-field audio case shows the gain best. Today a caller who wants the ringer device enabled and the second-device ring left to the endpoint has to write four assignments and keep the right flag false. With the setters, SetEnableRingerDevice(true) plus SetEnableRingViaSecondDevice(null) says it directly. The writer then emits enableRingerDevice true and no enableRingViaSecondDevice element, the same output as the correct four-line version.

Name clashes are a small risk. SetApplyDialingRules appears on both TransferSessionRequest and MoveSessionToConferenceRequest, and SetSave on both SetAudioDevicesRequest and SetVolumeRequest. They are separate classes, so that is fine. BaseRequest probably has no members with these names, but I should confirm before relying on it, since a hidden base method would draw a compiler warning. The nullable parameter also lets SetCount(50) compile without a cast, because int converts implicitly to int?.

The edge cases are mostly about the flag matching the argument. A setter called with a value, including 0 or false, must set the flag to true, because 0 and false are legitimate things to send. Otherwise SetAudio(false) would behave like SetAudio(null), which is exactly the confusion this work removes. Calling a setter twice must leave the last call in charge. Mixing setters with direct field writes must still work: the fields remain the source of truth, and the setters only write them.

A test should serialize SearchContactsRequest after SetCount(50) and find a count element of 50 between directoryType and advancedSearch. After a following SetCount(null), it should find none. MuteMediaRequest after SetAudio(false) must contain audio false, and after SetAudio(null) no audio element. SetVolumeRequest should serialize to the same element sequence as before the expansion, with and without SetSave. MoveSessionToConferenceRequest with SetConnectionId(-1) must match the output of setting connectionIdSpecified and connectionId by hand.

@@ -3,7 +3,10 @@
  * APIManager.SendXML, which serializes it to UTF-8 XML and hands the bytes to the link. Value-type
  * fields always go out, 0 and false included, while a null string, array or nested object writes
  * nothing. The Specified flags exist because ints and bools cannot be null. Enum fields go out as
- * member names, and array fields repeat their element once per item.
+ * member names, and array fields repeat their element once per item. The contact search, audio,
+ * transfer and conference-move requests also offer Set methods that take a nullable value and fill
+ * an optional field and its Specified flag together, null clearing both. They are methods, not
+ * fields, so the writer never sees them and the XML is the same as setting the pair by hand.
  */
 namespace calraLin.API
 {
@@ -105,6 +108,11 @@
         public string mobileNumber;
         public string homeNumber;
         public string city;
+
+        /// <summary>
+        /// Sets count and countSpecified together; null sends no count element and resets count to 0.
+        /// </summary>
+        public void SetCount(int? value) { count = value ?? 0; countSpecified = value.HasValue; }
     }
 
     // Call history and voicemail
@@ -144,8 +152,28 @@
     public class GetOneXPortalListsRequest : BaseRequest { }
 
     // Audio and media
-    public class MuteMediaRequest : BaseRequest { public bool audio; public bool audioSpecified; }
-    public class UnMuteMediaRequest : BaseRequest { public bool audio; public bool audioSpecified; }
+    public class MuteMediaRequest : BaseRequest
+    {
+        public bool audio;
+        public bool audioSpecified;
+
+        /// <summary>
+        /// Sets audio and audioSpecified together; false is sent as false, null leaves audio out.
+        /// </summary>
+        public void SetAudio(bool? value) { audio = value ?? false; audioSpecified = value.HasValue; }
+    }
+
+    public class UnMuteMediaRequest : BaseRequest
+    {
+        public bool audio;
+        public bool audioSpecified;
+
+        /// <summary>
+        /// Sets audio and audioSpecified together; false is sent as false, null leaves audio out.
+        /// </summary>
+        public void SetAudio(bool? value) { audio = value ?? false; audioSpecified = value.HasValue; }
+    }
+
     public class SessionMediaActionRequest : BaseRequest { public MediaAction.TYPE action; }
     public class GetAudioDevicesRequest : BaseRequest { }
     public class NotifyOfNewDevicesRequest : BaseRequest { }
@@ -170,6 +198,21 @@
         public bool enableRingViaSecondDeviceSpecified;
         public bool save;
         public bool saveSpecified;
+
+        /// <summary>
+        /// Sets enableRingerDevice and its flag together; null leaves the element out.
+        /// </summary>
+        public void SetEnableRingerDevice(bool? value) { enableRingerDevice = value ?? false; enableRingerDeviceSpecified = value.HasValue; }
+
+        /// <summary>
+        /// Sets enableRingViaSecondDevice and its flag together; null leaves the element out.
+        /// </summary>
+        public void SetEnableRingViaSecondDevice(bool? value) { enableRingViaSecondDevice = value ?? false; enableRingViaSecondDeviceSpecified = value.HasValue; }
+
+        /// <summary>
+        /// Sets save and saveSpecified together; null leaves save out.
+        /// </summary>
+        public void SetSave(bool? value) { save = value ?? false; saveSpecified = value.HasValue; }
     }
 
     /// <summary>
@@ -193,7 +236,22 @@
     /// volume is always sent in invariant digits; save goes out only with saveSpecified, and
     /// requestorName only when it is not null.
     /// </summary>
-    public class SetVolumeRequest : BaseRequest { public string deviceGUID; public string deviceName; public AudioDeviceType.TYPE deviceType; public int volume; public bool save; public bool saveSpecified; public string requestorName; }
+    public class SetVolumeRequest : BaseRequest
+    {
+        public string deviceGUID;
+        public string deviceName;
+        public AudioDeviceType.TYPE deviceType;
+        public int volume;
+        public bool save;
+        public bool saveSpecified;
+        public string requestorName;
+
+        /// <summary>
+        /// Sets save and saveSpecified together; null leaves save out.
+        /// </summary>
+        public void SetSave(bool? value) { save = value ?? false; saveSpecified = value.HasValue; }
+    }
+
     public class GetCurrentSessionMediaMetricsRequest : BaseRequest { public int connectionId; public int sessionId; public string XPathQuery; }
     public class StartSignalCapabilitiesMonitorRequest : BaseRequest { public bool audioEnabled; public bool videoEnabled; }
     public class EndSignalCapabilitiesMonitorRequest : BaseRequest { }
@@ -244,6 +302,16 @@
         public bool applyDialingRules;
         public bool applyDialingRulesSpecified;
         public int lineAppearanceId;
+
+        /// <summary>
+        /// Sets transferTargetConnectionId and its flag together; null leaves the element out.
+        /// </summary>
+        public void SetTransferTargetConnectionId(int? value) { transferTargetConnectionId = value ?? 0; transferTargetConnectionIdSpecified = value.HasValue; }
+
+        /// <summary>
+        /// Sets applyDialingRules and its flag together; null leaves the element out.
+        /// </summary>
+        public void SetApplyDialingRules(bool? value) { applyDialingRules = value ?? false; applyDialingRulesSpecified = value.HasValue; }
     }
 
     // Conferences
@@ -263,6 +331,16 @@
         public bool applyDialingRules;
         public bool applyDialingRulesSpecified;
         public int targetId = MsgId.Auto;
+
+        /// <summary>
+        /// Sets connectionId and connectionIdSpecified together; null leaves connectionId out.
+        /// </summary>
+        public void SetConnectionId(int? value) { connectionId = value ?? 0; connectionIdSpecified = value.HasValue; }
+
+        /// <summary>
+        /// Sets applyDialingRules and its flag together; null leaves the element out.
+        /// </summary>
+        public void SetApplyDialingRules(bool? value) { applyDialingRules = value ?? false; applyDialingRulesSpecified = value.HasValue; }
     }
 
     public class EndConferenceRequest : BaseRequest { public int conferenceId; }
